When a request type or client method is declared wrongly, the error raised while reading its attributes does not say where the mistake is. Two properties marked as the request body, two body properties that end up with the same serialized name, or a client method without a usable HTTP method attribute all give generic text that names neither the request type, the properties nor the client method. Each of these failures should name the declaration at fault and say what is wrong with it. The kinds of exception must stay as they are, and correctly declared requests must behave as before.

The metadata for a request type is worked out by reflection inside the cache factory, and three declaration mistakes can surface there. All three already fail, which is right, because none of them has a sensible fallback. What is poor is the text. The failure comes from a LINQ operator or a bare null check that knows nothing about request types, so a developer sees a generic message and has to work back from the stack trace to the class that needs fixing.

The first case is the body target. The factory picks it with SingleOrDefault over the properties carrying MarshalTargetAttribute. If a type Demo.UploadRequest marks both Body and Payload, SingleOrDefault throws an InvalidOperationException saying only that the sequence has more than one matching element. With the new lookup the same type gives an InvalidOperationException reading "Demo.UploadRequest marks more than one property with [MarshalTarget]: Body, Payload. Only one property can be the request body." With one marked property the lookup returns it, and with none it returns null, just as SingleOrDefault does.

The second case is the name collision in GetSerializableProperties. Each key is the MarshalNameAttribute name or else the property name, and ToDictionary throws an ArgumentException on a repeat. Take Demo.UpdateItemRequest with a property Id and a property ItemId renamed to "Id". Today the message is about a duplicate key, and at best it quotes that key. Afterwards it reads "Demo.UpdateItemRequest serializes both UpdateItemRequest.Id and UpdateItemRequest.ItemId under the name 'Id'. Each body property needs its own name." That points at both halves of the clash, which matters because the renamed property is hard to find from the key alone.

I put the declaring type in front of each property name in that message on purpose. A derived request can hide a base property with one of a different type, and reflection can then return both under the same name. A message saying that Id clashes with Id would be baffling, whereas BaseRequest.Id against UpdateItemRequest.Id explains itself. I do not try to resolve the clash by letting one property win, since that would silently change which value is sent.

The third case is GetHttpMethod. Its two null checks pass only nameof(HttpMethodAttribute) and nameof(httpMethodAttribute.Method), so nothing says which client method lacks the attribute. I pass a short sentence containing the declaring type and method name instead, with separate wording for a missing attribute and for an attribute whose Method is null. Check.IsNotNull probably carries its second argument into the exception text, and exactly how it renders it still has to be checked. Building the strings is cheap enough here, because the comment above the checks notes that this code runs once per cache entry.

An alternative is to wrap the whole factory in a catch that adds the request type name. That is shorter, but it still could not name the clashing properties, and it would either change the exception type or need a rethrow for every kind. Checking at the point where the conflict is known gives better text with less machinery. I also keep InvalidOperationException and ArgumentException rather than settling on one new type, so any code that catches them today keeps working.

GetSerializableProperties needs the request type for its message, so it takes it as a first parameter. It is private and static, so that does not reach subclasses, and the abstract SerializeObjectAsync that the JSON marshaller overrides keeps its signature. The filter on declaring types, headers and ignored properties stays as it is, and the loop adds entries in the order the filter yields them. Two comments credit SingleOrDefault and ToDictionary with throwing, so both have to be brought into line.

Tests should pin the exception type for the first two cases and assert that the message contains the request type and both property names, rather than matching whole sentences. A client method without the attribute should produce text containing its name. Beside those, one type with a single target and one with distinct renamed properties should still marshal to the same body, and a hidden base property is worth a case of its own because it exercises the declaring type prefix.

@@ -86,10 +86,13 @@
         // This runs inside the cache factory, so it is evaluated once per cache entry rather than
         // per call.
         var httpMethodAttribute = methodInfo.GetCustomAttribute<HttpMethodAttribute>(true);
+        var clientMethod = $"{methodInfo.DeclaringType}.{methodInfo.Name}";
         Check.IsNotNull(
             httpMethodAttribute,
-            nameof(HttpMethodAttribute));
-        Check.IsNotNull(httpMethodAttribute.Method, nameof(httpMethodAttribute.Method));
+            $"{clientMethod} has no {nameof(HttpMethodAttribute)}");
+        Check.IsNotNull(
+            httpMethodAttribute.Method,
+            $"{clientMethod} has an {nameof(HttpMethodAttribute)} without a {nameof(httpMethodAttribute.Method)}");
 
         return httpMethodAttribute.Method;
     }
@@ -131,16 +134,15 @@
             entry =>
             {
                 var properties = restRequestType.GetProperties();
-                var targetProperty = properties.SingleOrDefault(p => p.GetCustomAttributes().Any(a => a is MarshalTargetAttribute));
+                var targetProperty = GetTargetProperty(restRequestType, properties);
 
                 // The sliding window keeps an entry alive as long as it is read at least every
-                // five minutes; SingleOrDefault above throws if more than one property carries
-                // [MarshalTarget].
+                // five minutes.
                 entry.SlidingExpiration = TimeSpan.FromMinutes(5);
                 return new ReflectedRequestMarshallerInfo
                 {
                     TargetProperty = targetProperty,
-                    SerializableProperties = GetSerializableProperties(targetProperty, properties),
+                    SerializableProperties = GetSerializableProperties(restRequestType, targetProperty, properties),
                     HeaderProperties = GetHeaderProperties(properties),
                     Method = GetHttpMethod(context)
                 };
@@ -215,6 +217,25 @@
     protected abstract Task<HttpContent> SerializeObjectAsync(IRestClientContext context, object objToSerialize, CancellationToken ct);
 
     /// <summary>
+    /// Finds the [MarshalTarget] property, or null when there is none. Throws if more than one
+    /// property carries the attribute.
+    /// </summary>
+    private static PropertyInfo GetTargetProperty(Type restRequestType, PropertyInfo[] properties)
+    {
+        var targets = properties
+            .Where(p => p.GetCustomAttributes().Any(a => a is MarshalTargetAttribute))
+            .ToList();
+        if (targets.Count > 1)
+        {
+            var names = string.Join(", ", targets.Select(p => p.Name));
+            throw new InvalidOperationException(
+                $"{restRequestType} marks more than one property with [MarshalTarget]: {names}. Only one property can be the request body.");
+        }
+
+        return targets.FirstOrDefault();
+    }
+
+    /// <summary>
     /// When two properties declare the same header name, the later one in GetProperties order
     /// replaces the earlier in the dictionary.
     /// </summary>
@@ -233,6 +254,7 @@
     }
 
     private static Dictionary<string, PropertyInfo> GetSerializableProperties(
+        Type restRequestType,
         PropertyInfo targetProperty,
         PropertyInfo[] properties)
     {
@@ -241,17 +263,27 @@
             // Only used when no target property exists; otherwise null is returned and the
             // target's value is the whole body. Properties declared on RestRequest or RestMessage,
             // header properties and ignored properties are left out, and each key is the
-            // [MarshalName] name or else the property name. ToDictionary throws if two properties
-            // end up with the same key.
-            return properties
+            // [MarshalName] name or else the property name. Two properties that end up with the
+            // same key are reported as an error.
+            var bodyProperties = properties
             .Where(
                 p =>
                     p.DeclaringType != typeof(RestRequest) &&
                     p.DeclaringType != typeof(RestMessage) &&
-                    !p.GetCustomAttributes().Any(a => a is MarshalHeaderAttribute || a is MarshalIgnoreAttribute))
-            .ToDictionary(
-                k => k.GetCustomAttribute<MarshalNameAttribute>()?.Name ?? k.Name,
-                v => v);
+                    !p.GetCustomAttributes().Any(a => a is MarshalHeaderAttribute || a is MarshalIgnoreAttribute));
+
+            var serializableProperties = new Dictionary<string, PropertyInfo>();
+            foreach (var prop in bodyProperties)
+            {
+                var name = prop.GetCustomAttribute<MarshalNameAttribute>()?.Name ?? prop.Name;
+                if (serializableProperties.TryGetValue(name, out var other))
+                {
+                    throw new ArgumentException(
+                        $"{restRequestType} serializes both {other.DeclaringType.Name}.{other.Name} and {prop.DeclaringType.Name}.{prop.Name} under the name '{name}'. Each body property needs its own name.");
+                }
+                serializableProperties.Add(name, prop);
+            }
+            return serializableProperties;
         }
 
         return null;
